Number formats with several sections are only half honoured. Every number is shown with the first section, so with "#,##0;[Red](#,##0)" the value -1234 appears as "-1,234" in the font's own colour, when the author asked for "(1,234)" in red. Zero sections such as a dash, and empty sections meant to hide a value, are ignored too. Negative and zero numbers should follow their own section, including a named colour, whether that section holds digits, plain words or General. Formats with conditions such as "[<100]" should keep using their first section, uncoloured.

The fault sits in one expression. XLSXFormatNumber splits the format at semicolons and takes element 0, then strips bracketed parts, padding and fill from it. Whatever the author writes for negative numbers or for zero is thrown away before anything looks at the value. The colour goes the same way: "[Red]" is removed by the bracket pattern, and the draw call colours the text from font.Color alone. These are everyday features of financial sheets, so the page shows numbers that read differently from what their author set up.

Take "#,##0;[Red](#,##0)" and -1234. Today the kept section is "#,##0", .NET puts a minus sign in front, and the text is "-1,234" in the font's colour. With the section chosen by sign, the second one is used, it strips to "(#,##0)", and the number goes in as 1234, because a section written for negatives supplies its own marking. The result is "(1,234)", and the same section yields red. For 1234 the first section still gives "1,234" with no colour override.

The accounting layout is the harder example: `_(* #,##0.00_);_(* \(#,##0.00\);_(* "-"??_);_(@_)` with 0. Today the first section strips to "#,##0.00" and gives "0.00". The third section strips to `"-"??`, and .NET has no question mark placeholder, so passing it straight on would print the question marks. I therefore turn an unquoted, unescaped question mark into "#", and zero comes out as "-". This also improves a lone "0.0?", which prints a stray question mark today.

I consider handing the whole format to .NET, which knows sections of its own. That does not fit here, because the date test, the fraction branch and the empty or "@" check all work on a single section. A date format with a trailing text section would confuse them. Choosing one section first and letting the existing branches run on it keeps their order and leaves each of them nearly as it is.

Splitting needs more care than a plain split on the semicolon. A semicolon inside quotes or after a backslash is text, and once every section matters, a wrong cut shifts all the later ones. A short scan that tracks quotes and skips escaped characters is easier to read than a regular expression with lookahead, and it does not miscount when a format contains an escaped quote, as formats for inches may.

Which section applies depends on how many are for numbers. A last section containing "@" is for text, so "d/m/yyyy;@" has only one number section and a negative value stays with the first, as it does now. Otherwise a negative takes the second section when there is one, zero takes the third when there is one, and everything else takes the first. Cells holding text are not touched: the text section remains unused, which I leave as a separate matter.

Conditions such as "[<100]" follow different rules, and guessing at them by sign would be wrong. For those formats I keep the first section, which is what happens now, and I do not take a colour from it, since a red meant for small values would otherwise spread to all of them. The same check matters for hiding: "[=0];0.00" has an empty first section, and it must not make every number vanish. It still prints the plain value.

Outside conditional formats, an empty section among several means that the number is hidden. Today ";;;" strips to an empty string and falls into the branch that prints the plain value, exactly the opposite of the intent. With the change it gives an empty text, as "0;;" does for zero and for negatives. The draw pass already skips a cell whose text has length 0, so nothing more is needed there. A format that is a single section and strips to nothing keeps printing the plain value.

Sections made only of words expose a weakness in the date test. It looks for the letters d, m, y, h and s anywhere in the section, quotes included, so a zero section of `"nothing"` contains an h, has no digit placeholder, and would be treated as a time. I run the test on the section with quoted and escaped text taken out. Real dates such as "d/m/yyyy" keep their letters and still qualify, and `d\.m\.yyyy` does as well.

General inside a section also needs handling, because "General;[Red]-General" is a natural way to write red negatives. Only a format that is exactly General is caught early; as a section it reaches .NET as literal letters and prints the word itself. I replace the word with the number in the existing General form and drop quotes and backslashes around it, so -2.5 becomes "-2.5" in red. A single-section format like "[Red]General" gains the same way.

The absolute value goes only to the General and numeric results. The date calculation and the fraction branch keep receiving the signed number. The fraction branch returns just the whole part and the fraction, without any parentheses from the section, so removing the sign there would turn -2.75 from "-2 3/4" into a positive-looking "2 3/4". Dropping that sign is worse than lacking the brackets. The "@" and plain-value results keep the signed number too.

For the colour, I return the spreadsheet library's own Color with an RGB value and pass it to ParseXlsxColor in place of font.Color. That call already accepts this type, so I need not know what it returns; that it reads an RGB value is very probable but worth confirming. Only the eight colour names are recognised, in any letter case. A numbered palette colour keeps the font's colour, as today. When no colour is named, the font's colour is used.

The value needed to pick the colour is parsed in XLSXCellText, so that is where the colour should come out. Other parts of the partial class may call the three-argument form, so I keep it and let it forward to a form with one more result. According to the header, both passes take their text from XLSXCellText, and the entry code runs the sizing pass and the draw pass with the same arguments as before. The sizing pass has no use for the colour and gets the new text without any change, so measured and drawn text stay the same.

Tests should pin the texts above for 1234, -1234 and 0, the hidden results for ";;;" and "0;;", and "0.00;@" with -1, which must stay "-1.00". They should also cover a quoted semicolon, a zero section of plain words, General as a second section, a negative fraction, and a conditional format giving its first section with no colour. For drawing, one negative cell in red beside a positive one in the font's colour is enough to show that the override stays within its own cell.

@@ -3,9 +3,11 @@
  * MySheet.SortedCells. XLSXSizeSheetCells must run first: it stores each cell's fWidth and
  * fHeight, widened for merged and centre-across cells. XLSXDrawSheetCells reads those sizes back
  * and draws fill, then borders, then text. Both passes take the text from XLSXCellText, which
- * formats numbers through XLSXFormatNumber, and both place it through XLSXCellAlignment.
+ * formats numbers through XLSXFormatNumber, and both place it through XLSXCellAlignment. The draw
+ * pass also takes the colour that a cell's number format names for its value.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -24,12 +26,28 @@
 		{
 			return dValue.ToString("0.##########", CultureInfo.InvariantCulture);
 		}
-		// Only the first section is kept. Bracketed parts such as colours or locales are removed,
-		// and so are "_x" padding and "*x" fill, so "[Red]#,##0_);(#,##0)" becomes "#,##0".
-		string format = Regex.Replace(Format.Split(';')[0], "\\[[^\\]]*\\]|_.|\\*.", "");
+		List<string> sections = XLSXFormatSections(Format);
+		int index = XLSXFormatSectionIndex(Format, sections, dValue);
+		// Bracketed parts such as colours or locales are removed, and so are "_x" padding and "*x"
+		// fill, so "[Red]#,##0_);(#,##0)" becomes "#,##0" for 5 and "(#,##0)" for -5.
+		string format = Regex.Replace(sections[index], "\\[[^\\]]*\\]|_.|\\*.", "");
+		// An empty section among several hides the number, so "0;;" shows nothing for -5 or 0.
+		if (format.Length == 0 && sections.Count > 1 && !XLSXHasFormatConditions(Format))
+		{
+			return "";
+		}
+		// The second section writes its own minus sign or brackets, so it gets the absolute value.
+		double shown = index == 1 ? Math.Abs(dValue) : dValue;
+		// Quoted and escaped text says nothing about the kind of format.
+		string bare = Regex.Replace(format, "\"[^\"]*\"|\\\\.", "");
+		if (bare.Contains("General"))
+		{
+			// "-General" gives "-2.5" for a shown value of 2.5.
+			return Regex.Replace(format, "General|[\"\\\\]", m => m.Value == "General" ? XLSXFormatNumber(Xlsx, shown, "General") : "");
+		}
 		// A format counts as a date or time when it has a date or time letter but no digit
 		// placeholder, so "0.00" and "#,##0" go on to the numeric branches.
-		if (format.IndexOfAny("dmyhs".ToCharArray()) >= 0 && format.IndexOfAny("0#?".ToCharArray()) < 0)
+		if (bare.IndexOfAny("dmyhs".ToCharArray()) >= 0 && bare.IndexOfAny("0#?".ToCharArray()) < 0)
 		{
 			_XLSDATETIME dt;
 			BooleanValue date1904 = Xlsx.XlsxDoc.WorkbookPart.Workbook.WorkbookProperties?.Date1904;
@@ -55,17 +73,99 @@
 			ConvertDecimalToFraction(Math.Abs(dValue - whole), &numerator, &denominator);
 			return numerator == 0 ? whole.ToString(CultureInfo.InvariantCulture) : (whole != 0 ? whole + " " : "") + numerator + "/" + denominator;
 		}
-		// An empty section or the text format "@" prints the plain value. Anything else is handed
-		// to .NET as a custom format, so "0.00" turns 3.14159 into "3.14".
-		return format.Length == 0 || format == "@" ? dValue.ToString(CultureInfo.InvariantCulture) : dValue.ToString(format, CultureInfo.InvariantCulture);
+		// An empty section that hides nothing or the text format "@" prints the plain value.
+		if (format.Length == 0 || format == "@")
+		{
+			return dValue.ToString(CultureInfo.InvariantCulture);
+		}
+		// Anything else is handed to .NET as a custom format, so "0.00" turns 3.14159 into "3.14".
+		// .NET has no ? placeholder; # is the nearest, so "\"-\"??" gives "-" for 0.
+		string numeric = Regex.Replace(format, "\"[^\"]*\"|\\\\.|\\?", m => m.Value == "?" ? "#" : m.Value);
+		return shown.ToString(numeric, CultureInfo.InvariantCulture);
+	}
+
+	// The sections of a number format. A semicolon in quotes or after a backslash is plain text.
+	static List<string> XLSXFormatSections(string Format)
+	{
+		List<string> sections = new List<string>();
+		int start = 0;
+		bool quoted = false;
+		for (int i = 0; i < Format.Length; i++)
+		{
+			if (Format[i] == '\\' && !quoted)
+			{
+				i++;
+			}
+			else if (Format[i] == '"')
+			{
+				quoted = !quoted;
+			}
+			else if (Format[i] == ';' && !quoted)
+			{
+				sections.Add(Format.Substring(start, i - start));
+				start = i + 1;
+			}
+		}
+		sections.Add(Format.Substring(start));
+		return sections;
+	}
+
+	// Whether sections are picked by conditions such as "[<100]" instead of by sign.
+	static bool XLSXHasFormatConditions(string Format)
+	{
+		return Regex.IsMatch(Format, "\\[[<>=]");
+	}
+
+	// The section for a number: the second for negatives, the third for zero, else the first.
+	static int XLSXFormatSectionIndex(string Format, List<string> Sections, double dValue)
+	{
+		// Conditions are not evaluated; such a format always uses its first section.
+		if (XLSXHasFormatConditions(Format))
+		{
+			return 0;
+		}
+		// A last section with "@" is for text, so "0.00;@" has one section for all numbers.
+		int count = Sections.Count > 1 && Sections[Sections.Count - 1].Contains("@") ? Sections.Count - 1 : Sections.Count;
+		return dValue < 0 && count > 1 ? 1 : dValue == 0 && count > 2 ? 2 : 0;
+	}
+
+	// The colour that the section for a number names, such as "[Red]", or null if it names none.
+	static Color XLSXFormatColor(string Format, double dValue)
+	{
+		if (XLSXHasFormatConditions(Format))
+		{
+			return null;
+		}
+		List<string> sections = XLSXFormatSections(Format);
+		string section = sections[XLSXFormatSectionIndex(Format, sections, dValue)];
+		string name = Regex.Match(section, "\\[(Black|Blue|Cyan|Green|Magenta|Red|White|Yellow)\\]", RegexOptions.IgnoreCase).Groups[1].Value;
+		switch (name.ToLowerInvariant())
+		{
+			case "black": return new Color { Rgb = "FF000000" };
+			case "blue": return new Color { Rgb = "FF0000FF" };
+			case "cyan": return new Color { Rgb = "FF00FFFF" };
+			case "green": return new Color { Rgb = "FF00FF00" };
+			case "magenta": return new Color { Rgb = "FFFF00FF" };
+			case "red": return new Color { Rgb = "FFFF0000" };
+			case "white": return new Color { Rgb = "FFFFFFFF" };
+			case "yellow": return new Color { Rgb = "FFFFFF00" };
+			default: return null;
+		}
 	}
 
 	// The text a cell shows: shared or plain strings, formula results, numbers in their format.
 	static string XLSXCellText(Xlsx Xlsx, MyXlsxObject CellObject, out bool bNumber)
+	{
+		return XLSXCellText(Xlsx, CellObject, out bNumber, out _);
+	}
+
+	// The same text with the colour its number format names, or null to keep the font's colour.
+	static string XLSXCellText(Xlsx Xlsx, MyXlsxObject CellObject, out bool bNumber, out Color FormatColor)
 	{
 		Cell cell = (Cell)CellObject.Element;
 		string text = GetCellTextValue(Xlsx, CellObject);
 		bNumber = false;
+		FormatColor = null;
 		// A TODAY() formula with no cached value is evaluated here so that it still shows a value,
 		// and that value then goes through the number formatting below.
 		if (cell.CellValue == null && cell.CellFormula != null && cell.CellFormula.Text.Contains("TODAY()"))
@@ -83,7 +183,9 @@
 		if ((cell.DataType == null || cell.DataType.Value == CellValues.Number) && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
 		{
 			bNumber = true;
-			return XLSXFormatNumber(Xlsx, value, GetCellFormatString(Xlsx, cell));
+			string format = GetCellFormatString(Xlsx, cell);
+			FormatColor = XLSXFormatColor(format, value);
+			return XLSXFormatNumber(Xlsx, value, format);
 		}
 		if (cell.DataType != null && cell.DataType.Value == CellValues.Boolean)
 		{
@@ -212,7 +314,7 @@
 				}
 			}
 			XLSXDrawCellBorders(Xlsx, engineDispatch, cellObject, cellXf, &rc);
-			string text = XLSXCellText(Xlsx, cellObject, out bool bNumber);
+			string text = XLSXCellText(Xlsx, cellObject, out bool bNumber, out Color formatColor);
 			if (text.Length == 0)
 			{
 				continue;
@@ -231,7 +333,8 @@
 			double indent = GetCellIndent(Xlsx, cellXf) * 21 * Xlsx.Options.uXResolution / 96.0;
 			fixed (char* pText = text)
 			{
-				AddDrawText(engineDispatch, pText, text.Length, &logFont, rc.x + indent, rc.y, rc.width - indent, rc.height, ParseXlsxColor(Xlsx, font.Color), 0u, alignment);
+				// A colour named by the number format wins over the font's colour.
+				AddDrawText(engineDispatch, pText, text.Length, &logFont, rc.x + indent, rc.y, rc.width - indent, rc.height, ParseXlsxColor(Xlsx, formatColor ?? font.Color), 0u, alignment);
 			}
 		}
 		return 1;
